The rules for how the board is drawn are hard to read and easy to break. The spacing between layers and the drop for the ground part are bare numbers inside a calculation, and the description only says the ground draws "just under" its layer, although the gap is half a layer. The rocket effect's base name is written out twice. Someone placing a shadow or overlay cannot tell how much room there is. These values should be stated clearly in one place, with descriptions that match. Every sorting order and effect name must stay as it is today.

The board's look rests on two small rules here. ElementLayerToOrder turns a ZElementLayer into a sorting order by taking the distance from COUNT and multiplying it by 100, then subtracting 50 for the ground part. GetRocketFxByColor picks the rocket effect, either the plain name or the name with a colour index behind it. Both work. The trouble is that their values carry meaning the text does not pass on.

The summary of ElementLayerToOrder says the ground part draws "just under" its layer. Taken literally that suggests a gap of one or so, while the code drops it by 50, half the distance to the next layer. That matters because views do add offsets of their own: the plane element places its shadow at the SAND order plus 1. Whoever writes the next such offset has to work out from the arithmetic how far they may go, and nothing tells them they have to.

The safe range follows from the numbers. Take the layer two steps before COUNT: its pieces get 200 and its ground part 150. The neighbour drawn above it gets 300, with its ground at 250. A view that adds 1 to 200 lands on 201 and one that adds 49 lands on 249, both still below the neighbour's ground. Adding 50 ties with it at 250, and then which one appears in front is no longer settled by the sorting order. So the rule worth writing down is that an added offset must stay smaller than the ground drop.

I want the numbers to have names beside Element_Size, since that is where a measure of the board is already kept. Layer_Order_Step is 100, and Ground_Order_Drop is Layer_Order_Step / 2, which is 50 in integer arithmetic. Deriving the second from the first keeps the ground halfway between two layers if the step is ever widened. Two unrelated literals would let someone change one, forget the other, and push a ground part into the wrong layer.

I considered only rewriting the summary and leaving the literals alone. That would repair the wording, but it would put the numbers in a comment and in the code separately, free to drift apart. A view that wants to check its offset also gains from having something to refer to. The opposite course, a helper that takes an offset and clamps it, goes too far: it would change how views ask for their order, and nothing here shows a view going out of range.

The rocket name has the same weakness on a smaller scale. "fx_rocket" and "fx_rocket_" are two separate literals that have to agree, and the summary never says which colour values count as colour-less. I give the base name one home, Rocket_Fx, and build the coloured name from it. The result is the same string: colour 0 gives "fx_rocket", and so does -1, because the test is color <= 0; colour 3 gives "fx_rocket_3" before and after. The effects themselves are probably looked up by these names, so the comment warns that the name must change together with them.

Nothing a caller receives is different. The method signatures stay, isGround still defaults to false, and the layer just before COUNT still yields 100, or 50 for its ground part. The class summary also needs a touch: it speaks of "draw orders", which no longer covers it once an effect name sits among the constants, so it should speak of how the board is drawn.

A test should pin the relations as well as the values. For two neighbouring layers, the ground of the upper one must lie strictly between the two piece orders, and the lower one's order plus 49 must stay below that ground. For the rocket, colours -1, 0 and 3 cover the plain name, its boundary and the indexed form. Whether any other view already adds 50 or more still has to be checked separately; this work gives that check a limit to measure against.

@@ -4,7 +4,7 @@
 {
 	/// <summary>
 	/// Fixed rules of the board: element classes, table keys for groups and patterns, directions,
-	/// draw orders and what boosters turn into.
+	/// how the board is drawn and what boosters turn into.
 	/// </summary>
 	public static class ZEraseDefine
 	{
@@ -17,6 +17,24 @@
 		/// Side of one cell in board units.
 		/// </summary>
 		public const int Element_Size = 128;
+
+		/// <summary>
+		/// Sorting orders between the pieces of one layer and those of the next. The room in
+		/// between is shared by the ground part of the upper layer and by offsets of the views.
+		/// </summary>
+		public const int Layer_Order_Step = 100;
+
+		/// <summary>
+		/// How far the ground part of a layer sorts below its pieces: halfway down to the next
+		/// layer, so that both sides of it keep the same room.
+		/// </summary>
+		public const int Ground_Order_Drop = Layer_Order_Step / 2;
+
+		/// <summary>
+		/// Name of the plain rocket effect, and the start of the name of every coloured one.
+		/// Change it only together with the effects themselves.
+		/// </summary>
+		public const string Rocket_Fx = "fx_rocket";
 
 		/// <summary>
 		/// The four cells sharing an edge.
@@ -155,29 +173,34 @@
 
 		/// <summary>
 		/// Sorting order on the board: ground below pieces, covers above them in the order of
-		/// ZElementLayer (CIRRUS on top). The ground part of a layer draws just under it.
+		/// ZElementLayer (CIRRUS on top). Neighbouring layers are Layer_Order_Step apart; the
+		/// ground part of a layer sorts Ground_Order_Drop below its pieces, which is still above
+		/// the pieces of the layer beneath.
+		/// A view may add an offset of its own to draw over a piece. It has to stay smaller than
+		/// Ground_Order_Drop, or it reaches the ground part of the layer above.
 		/// </summary>
 		public static int ElementLayerToOrder(ZElementLayer layer, bool isGround = false)
 		{
-			int order = ((int)ZElementLayer.COUNT - (int)layer) * 100;
+			int order = ((int)ZElementLayer.COUNT - (int)layer) * Layer_Order_Step;
 			if (isGround)
 			{
-				order -= 50;
+				order -= Ground_Order_Drop;
 			}
 			return order;
 		}
 
 		/// <summary>
-		/// Rockets of a colour-less line use the plain effect; a coloured one (an energy bomb's)
-		/// carries its colour index.
+		/// The effect name of a rocket. Rockets of a colour-less line (colour 0 or below) use the
+		/// plain effect; a coloured one (an energy bomb's) carries its colour index, e.g. 3 gives
+		/// "fx_rocket_3".
 		/// </summary>
 		public static string GetRocketFxByColor(int color)
 		{
 			if (color <= 0)
 			{
-				return "fx_rocket";
-			}
-			return "fx_rocket_" + color;
+				return Rocket_Fx;
+			}
+			return Rocket_Fx + "_" + color;
 		}
 
 		/// <summary>
